Footstep playback repeats the same four-way clip choice six times: once per floor for walking and again for running. The wood and grass running sections copy the walking sections line for line. Adding a floor, or giving wood or grass their own running clips, means editing several identical blocks. The walking and running copies can easily drift apart without anyone noticing. Each floor's clip set should be defined in one place, and the choice of clip from the random draw should happen in one place. What players hear, the step cadence and the public fields must stay exactly as they are.

Update does two jobs. First it rates the player as idle, walking or running. Then it counts cooldown down and, when cooldown reaches zero, plays a step. The rating part is short and readable. The playback part is the opposite. Inside the walking branch there are three FloorType checks. Each holds four soundRNG checks, and each of those calls Play on one field. The running branch repeats the same shape. Only the normal floor swaps in the normal_steprun fields. The wood and grass sections under running are character-for-character copies of the ones under walking, and a comment says so.

The cause is that the code names the clip it wants by spelling out every (floor, index) pair as a branch. Nothing connects the four wood fields to each other or to the wood tag. So every place that needs "the wood clips" has to list them again. There are six such lists today. A new floor type would add two more, each with four inner branches. Giving grass its own running clips would mean finding the right one of two identical grass blocks and editing only that one.

I want each floor's clips gathered once, in the order soundRNG numbers them. Then a single place should turn soundRNG into a clip and play it. Concretely, I plan one method that returns the walking clips for the current FloorType, one that returns the running clips, and one that plays the clip soundRNG picks from a given set. The walking branch then asks for the walking set and the running branch for the running set. The rest of each branch stays where it is: the decrement, the zero test, the cadence reset to 1f or 0.5f, and the new draw.

The running lookup handles the normal floor itself, returning the four normal_steprun fields. Every other floor falls through to the walking lookup. That puts the rule "only the normal floor has separate running clips" into code, in the one spot that would change if wood or grass got running clips later. The comment that now sits between the two running copies becomes the doc comment of that method.

I considered merging the walking and running branches into one countdown with the interval picked by state. The code itself suggests it, since the two branches differ only in the clip set and the reset value. I leave that structure alone. The state machine and the cadence comments around those branches are correct and easy to follow. Folding them together would touch the timing logic, and this task does not ask for that. Keeping both branches also keeps the cadence values next to the comments that explain them.

I also considered building the arrays once in Start and keeping them in fields. The inspector assigns the AudioSource fields before Start in normal play. A test host that sets fields after spawning would still see stale arrays, though. The sets are small and built at most twice a second while moving, so building them when a step fires is cheap. It also always reflects the current field values.

Unknown floors must stay silent. The FloorType default is "floorname", and its doc says no branch matches it. Under the new lookup no floor set matches it either, so the walking lookup returns null. The running lookup passes that null straight through, and the play method returns without doing anything. The cooldown reset and the redraw happen after that call, exactly as they do today after the three unmatched floor checks. The doc comment on FloorType talks about "no branch". I reword it to say the default matches no floor's clip set, because the branches it refers to no longer exist.

soundRNG is public, so something outside Update could set it to a value the draw never produces. Today a value like 0 or 7 matches none of the four inner checks, and nothing plays. A naive clips[soundRNG - 1] would throw instead. So the play method checks that soundRNG lies between 1 and the set's length before indexing. Out-of-range values stay silent, as they are now. Random.Range(1, 5) still yields only 1 to 4, so in normal play the check never fails.

One subtle point is field access. The old code touched a field only when its index matched, while the new sets read all four fields of a floor. Reading an unassigned AudioSource field is harmless. Only Play on a missing source would fail, and that call still happens only on the chosen element. So an unassigned clip slot fails in exactly the case it fails today, and nowhere else.

Example one: FloorType is "wood", State is "running", soundRNG is 3, and cooldown has just crossed zero. Today the running branch skips the normal check and enters the wood check. It hits soundRNG == 3 and plays wood_step3. Then it sets cooldown to 0.5f and draws again. Under the new lines the running lookup sees a floor other than normal and returns the wood walking set. Index 2 of that set is wood_step3, so it plays. The lines after it are untouched, so cooldown again becomes 0.5f and a new value is drawn.

Example two: FloorType is still "floorname", State is "walking", soundRNG is 2, and cooldown has fallen to -0.01. Today none of the three floor checks match, so nothing plays, cooldown becomes 1f and soundRNG is redrawn. Under the new lines the walking lookup returns null and the play method returns at once. Cooldown becomes 1f and soundRNG is redrawn just as before. A player standing on an untagged surface hears nothing and keeps the same one-second rhythm for when a tagged floor is entered.

Callers rely only on public members: FloorType, State, cooldown, soundRNG and the sixteen AudioSource fields. The existing player tests read the wood, grass and normal_steprun fields directly. They expect exactly one clip of a set to be playing after a step. All of those fields keep their names and types, and only one Play call happens per step, so those checks keep passing. The new methods are private, and nothing else in the program needs to learn about them. The header comment still describes the behaviour correctly, because the class still plays one of four clips chosen by soundRNG for the current FloorType.

A test of this behaviour should pin down several cases. On the normal floor, running plays exactly one normal_steprun clip and none of the normal_step clips. Walking on the normal floor plays exactly one normal_step clip. Running on wood or grass plays exactly one of that floor's walking clips. With FloorType left at its default, no clip plays across several cooldown cycles, yet cooldown still resets to 1f or 0.5f. Forcing soundRNG to a chosen value before a step should play the clip with that number, which shows the order inside each set matches the old numbering. Setting soundRNG to 0 just before a step should produce silence rather than an exception.

@@ -15,8 +15,8 @@
     public AudioSource grass_step1, grass_step2, grass_step3, grass_step4;
 
     /// <summary>
-    /// The "floorname" default matches no branch, so no steps sound until a tagged floor trigger is
-    /// entered.
+    /// The "floorname" default matches no floor's clip set, so no steps sound until a tagged floor
+    /// trigger is entered.
     /// </summary>
     public string FloorType = "floorname";
     public string State = "idle";
@@ -84,74 +84,7 @@
 
             if (cooldown <= 0)
             {
-                if (FloorType == "normal")
-                {
-                    if (soundRNG == 1)
-                    {
-                        normal_step1.Play();
-                    }
-
-                    if (soundRNG == 2)
-                    {
-                        normal_step2.Play();
-                    }
-
-                    if (soundRNG == 3)
-                    {
-                        normal_step3.Play();
-                    }
-
-                    if (soundRNG == 4)
-                    {
-                        normal_step4.Play();
-                    }
-                }
-
-                if (FloorType == "wood")
-                {
-                    if (soundRNG == 1)
-                    {
-                        wood_step1.Play();
-                    }
-
-                    if (soundRNG == 2)
-                    {
-                        wood_step2.Play();
-                    }
-
-                    if (soundRNG == 3)
-                    {
-                        wood_step3.Play();
-                    }
-
-                    if (soundRNG == 4)
-                    {
-                        wood_step4.Play();
-                    }
-                }
-
-                if (FloorType == "grass")
-                {
-                    if (soundRNG == 1)
-                    {
-                        grass_step1.Play();
-                    }
-
-                    if (soundRNG == 2)
-                    {
-                        grass_step2.Play();
-                    }
-
-                    if (soundRNG == 3)
-                    {
-                        grass_step3.Play();
-                    }
-
-                    if (soundRNG == 4)
-                    {
-                        grass_step4.Play();
-                    }
-                }
+                PlayStep(WalkClips());
 
                 // Walking cadence is one step per second; a new clip index is drawn each step, so
                 // the same clip can repeat.
@@ -167,82 +100,68 @@
 
             if (cooldown <= 0)
             {
-                if (FloorType == "normal")
-                {
-                    if (soundRNG == 1)
-                    {
-                        normal_steprun1.Play();
-                    }
-
-                    if (soundRNG == 2)
-                    {
-                        normal_steprun2.Play();
-                    }
-
-                    if (soundRNG == 3)
-                    {
-                        normal_steprun3.Play();
-                    }
-
-                    if (soundRNG == 4)
-                    {
-                        normal_steprun4.Play();
-                    }
-                }
-
-                // On wood and grass the running branch plays the walking clips at the faster
-                // cadence; only the normal floor has separate running clips.
-                if (FloorType == "wood")
-                {
-                    if (soundRNG == 1)
-                    {
-                        wood_step1.Play();
-                    }
-
-                    if (soundRNG == 2)
-                    {
-                        wood_step2.Play();
-                    }
-
-                    if (soundRNG == 3)
-                    {
-                        wood_step3.Play();
-                    }
-
-                    if (soundRNG == 4)
-                    {
-                        wood_step4.Play();
-                    }
-                }
-
-                if (FloorType == "grass")
-                {
-                    if (soundRNG == 1)
-                    {
-                        grass_step1.Play();
-                    }
-
-                    if (soundRNG == 2)
-                    {
-                        grass_step2.Play();
-                    }
-
-                    if (soundRNG == 3)
-                    {
-                        grass_step3.Play();
-                    }
-
-                    if (soundRNG == 4)
-                    {
-                        grass_step4.Play();
-                    }
-                }
+                PlayStep(RunClips());
 
                 // Running cadence is one step every half second.
                 cooldown = 0.5f;
 
                 soundRNG = Random.Range(1, 5);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the walking clips of the current FloorType in soundRNG order (index 0 is clip 1),
+    /// or null when FloorType names no known floor.
+    /// </summary>
+    AudioSource[] WalkClips()
+    {
+        if (FloorType == "normal")
+        {
+            return new AudioSource[] { normal_step1, normal_step2, normal_step3, normal_step4 };
+        }
+
+        if (FloorType == "wood")
+        {
+            return new AudioSource[] { wood_step1, wood_step2, wood_step3, wood_step4 };
+        }
+
+        if (FloorType == "grass")
+        {
+            return new AudioSource[] { grass_step1, grass_step2, grass_step3, grass_step4 };
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the running clips of the current FloorType. Only the normal floor has separate
+    /// running clips; wood and grass fall back to their walking clips at the faster cadence.
+    /// </summary>
+    AudioSource[] RunClips()
+    {
+        if (FloorType == "normal")
+        {
+            return new AudioSource[] { normal_steprun1, normal_steprun2, normal_steprun3, normal_steprun4 };
+        }
+
+        return WalkClips();
+    }
+
+    /// <summary>
+    /// Plays the clip that soundRNG selects from the given set. Nothing sounds when the set is null
+    /// or soundRNG lies outside 1 to the set's length.
+    /// </summary>
+    void PlayStep(AudioSource[] clips)
+    {
+        if (clips == null)
+        {
+            return;
+        }
+
+        if (soundRNG >= 1 && soundRNG <= clips.Length)
+        {
+            clips[soundRNG - 1].Play();
         }
     }
 
